Letting go of a delayed interaction for even a moment throws away all progress. The next hold has to start again from zero, and any progress bar listening to the component never learns of the reset. For long holds, or for touch zones where a hand can slip out briefly, this feels harsh. I would like a per-object setting that makes progress drain back to zero over a set time after an early release, with listeners told as it falls. A new hold during the drain should resume from what is left. Leaving the setting at zero must keep today's behaviour.

Today an interaction runs like this. `StartInteraction` launches `IncreaseProgressValue` with a step of `1/TimeToInteract`. That routine first sets `_progress` to 0 and `_isSuccess` to false, then moves progress toward 1 each frame and raises `ProgressChanged` every time. An early release goes through `EndInteraction`. It sets `_progress = 0`, raises `InteractionEnded`, stops the routine, clears the handle, and raises `DelayedInteractionInterrupted` because `_isSuccess` is still false. So any release, however short, wipes everything. The drop to zero also happens without a `ProgressChanged` call, so a bar driven by that event stays at its last value until the next hold begins.

What I want is an optional decay. A new serialized float, `_timeToDecay`, defaults to 0. When it is above zero, an interrupted interaction starts a second coroutine that moves progress toward 0 at `1/_timeToDecay` per second. That empties a full bar in `_timeToDecay` seconds, which mirrors how `TimeToInteract` defines the fill rate. The decay routine raises `ProgressChanged` every frame, just as the fill routine does, so listeners can follow it down. When `_timeToDecay` is 0, the interrupted branch keeps the instant `_progress = 0` and raises nothing extra, so existing objects behave exactly as before.

Resuming needs a small change in `IncreaseProgressValue`. It currently resets `_progress` to 0 on entry, and that would throw away whatever the decay left behind. I drop that reset and keep the `_isSuccess = false` line along with its reason. Dropping it is safe because every path that does not decay already leaves `_progress` at 0. `Init` sets it on enable, the success path of `EndInteraction` sets it, and the interrupted path sets it when decay is off. The only way to enter the fill routine with a non-zero value is a decay that a new start cut short, and that is exactly the case meant to resume. I update the comment above that spot so it says this.

`StartInteraction` must cancel a running decay before it starts filling again, or the two coroutines would fight over `_progress` every frame. I keep a `_decayRoutine` handle. Inside the existing `_interactionHandleRoutine is null` branch I stop the decay and clear the handle before calling `StartCoroutine`. I put it inside that branch on purpose: a second start while a fill is already running leaves everything alone, as it does now, and a decay cannot be running at that point anyway. The decay routine also clears its own handle when it reaches zero after at least one frame, so a decay that finishes that way is never stopped a second time.

`EndInteraction` needs the most restructuring. The success case must still reset to zero at once. Draining a bar that has just completed would look like a failure, and the component has no way to take a success back. So after stopping the fill routine I branch on `_isSuccess`. On success I set `_progress = 0` and return. Otherwise I either start the decay or reset at once, and then raise `DelayedInteractionInterrupted`. The assignment of `_progress` now comes after `InteractionEnded` instead of before it. Progress is private and not exposed, so no listener can observe that difference. The order of the events and their conditions stays the same: `InteractionEnded` always comes first, and interrupted only when there was no success.

`OnDisable` already calls `StopAllCoroutines`, which kills a running decay too. I also have to clear `_decayRoutine` there, for the same reason the existing comment gives for `_interactionHandleRoutine`. Otherwise a later start would call `StopCoroutine` on a dead handle. `OnEnable` runs `Init`, which puts progress back to 0, so an object disabled in the middle of a decay comes back empty. That seems right.

Here is an example with `TimeToInteract` at 2 and `_timeToDecay` at 1. The user holds for 1.5 seconds, so progress reaches 0.75, and then lets go. Under the present lines, progress becomes 0 at once, interrupted fires, and no `ProgressChanged` is sent. The next hold again needs the full 2 seconds. Under the new lines, interrupted fires and progress falls by 1 per second, with `ProgressChanged` reporting each frame. If the user grabs again after 0.5 seconds, the decay is stopped at 0.25. The fill then resumes from 0.25 at 0.5 per second and reaches success after 1.5 more seconds. With `_timeToDecay` left at 0, the same sequence gives exactly today's result.

A few edge cases. A release so quick that progress is still 0 starts a decay whose loop exits at once, before `StartCoroutine` returns, so the handle is then set to the finished routine rather than cleared; a later start only stops it again, which is harmless. A negative `_timeToDecay` is treated like 0, because the check is `> 0f`. That also avoids dividing by zero in the step. Touch and use filtering is unchanged: the decay only starts from the `EndInteraction` path that already passed the `_currentInteractionType` check. Success can never happen during a decay, because success only comes from the fill routine, and starting the fill stops the decay.

I also update the class summary. It says progress grows from 0, which is no longer always true, and it should mention the optional drain on release. The new field gets a short comment too, explaining the seconds it means and what happens at zero.

A test should cover these points. With decay off, release mid-way gives progress 0 and exactly one interrupted event, with no change from today. With decay on, release gives interrupted once, raised just after the first of the falling `ProgressChanged` values that reach 0. Re-grabbing during the decay stops the falling values, the rising values continue from the last reported one, and success arrives after `(1 - p) * TimeToInteract` seconds. After a success, progress is 0 and no decay values are reported.

@@ -8,8 +8,9 @@
 namespace SupportLibraryV2
 {
     /// <summary>
-    /// While the configured touch or use is held, progress grows from 0 to 1 over TimeToInteract
-    /// seconds. Reaching 1 raises success. Releasing earlier raises interrupted.
+    /// While the configured touch or use is held, progress grows toward 1 at a rate that fills it
+    /// from 0 in TimeToInteract seconds. Reaching 1 raises success. Releasing earlier raises
+    /// interrupted and either drops progress to 0 or, if a decay time is set, drains it gradually.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class DelayedInteraction : MonoBehaviour, ITouchStartAware, IVarwinInputAware, ITouchEndAware, IUseStartAware, IUseEndAware
@@ -23,11 +24,16 @@
         [field: SerializeField] public float TimeToInteract { get; protected set; } = 1f;
         [SerializeField] private InteractionType _currentInteractionType = InteractionType.IsTouchable;
         [SerializeField] private float _delayBeforeEnable = 1f;
+        // When above zero, a release before success drains progress back to 0 at a rate that
+        // empties a full bar in this many seconds, and a new start resumes from what is left.
+        // Zero or less drops progress to 0 at once.
+        [SerializeField] private float _timeToDecay = 0f;
 
         private float _progress;
         private bool _isSuccess;
         private Collider _collider;
         private Coroutine _interactionHandleRoutine;
+        private Coroutine _decayRoutine;
 
         public event EventDelegate.FloatEventHandler ProgressChanged;
         public event EventDelegate.CommonEventHandler DelayedInteractionSuccess;
@@ -51,9 +57,10 @@
         private void OnDisable()
         {
             // This also cancels a pending collider enable. Clearing the handle lets the next start
-            // create a new routine.
+            // create a new routine. The same goes for a decay that was still running.
             StopAllCoroutines();
             _interactionHandleRoutine = null;
+            _decayRoutine = null;
         }
         
         public void OnTouchStart()
@@ -97,6 +104,13 @@
             // still raised.
             if (_interactionHandleRoutine is null)
             {
+                // A running decay must stop first, otherwise both routines would move _progress.
+                if (_decayRoutine != null)
+                {
+                    StopCoroutine(_decayRoutine);
+                    _decayRoutine = null;
+                }
+
                 // Progress per second is 1 / TimeToInteract. For example, 2 seconds gives 0.5 per
                 // second.
                 _interactionHandleRoutine = StartCoroutine(IncreaseProgressValue(1/TimeToInteract));
@@ -117,23 +131,35 @@
                 return;
             } 
             
-            _progress = 0;
             InteractionEnded?.Invoke();
             StopCoroutine(_interactionHandleRoutine);
             _interactionHandleRoutine = null;
 
             // _isSuccess is set by the routine before it ends itself, so a completed run is never
-            // reported as interrupted.
-            if (!_isSuccess)
-            {
-                DelayedInteractionInterrupted?.Invoke();
-            }
+            // reported as interrupted and its progress is dropped at once rather than drained.
+            if (_isSuccess)
+            {
+                _progress = 0;
+                return;
+            }
+
+            if (_timeToDecay > 0f)
+            {
+                _decayRoutine = StartCoroutine(DecreaseProgressValue(1 / _timeToDecay));
+            }
+            else
+            {
+                _progress = 0;
+            }
+
+            DelayedInteractionInterrupted?.Invoke();
         }
 
         private IEnumerator IncreaseProgressValue(float step)
         {
-            // Resetting here stops an earlier success from hiding a later interruption.
-            _progress = 0f;
+            // Progress is not reset here: it is already 0 unless a stopped decay left some behind,
+            // and the run resumes from that value. Resetting _isSuccess stops an earlier success
+            // from hiding a later interruption.
             _isSuccess = false;
             
             while (_progress < 1f)
@@ -151,6 +177,20 @@
             EndInteraction(_currentInteractionType);
         }
 
+        private IEnumerator DecreaseProgressValue(float step)
+        {
+            // Mirrors IncreaseProgressValue: step is the share of a full bar drained per second.
+            while (_progress > 0f)
+            {
+                _progress = Mathf.MoveTowards(_progress, 0f, step * Time.deltaTime);
+                ProgressChanged?.Invoke(_progress);
+
+                yield return null;
+            }
+
+            _decayRoutine = null;
+        }
+
         private IEnumerator EnableColliderWithDelay()
         {
             yield return new WaitForSeconds(_delayBeforeEnable);
